While goods are being picked for sale, the highlight that marks the last picked item is lost as soon as any bag slot is filled again, even when the item is still in the bag and still marked for sale. The player then cannot tell which item was touched last.

Please make the highlight stay with that item: it should follow the item's slot when the slot moves, and come back when a refill puts the item in another slot. It should disappear when the item is deselected, its sell mark is hidden, the marks are cleared together, or the slots are destroyed.

The highlight is one shared object, prop_select, and today it is only ever given a position. A sell toggle with SellStatus true that matches a slot puts it 0.03 left of and below that slot's button, at z 9. From then on nothing records which item or slot it belongs to.

The loss comes from the end of the slot fill. Every fill, whatever slot it concerns, moves prop_select to (-10, -30, 9). That is a sound way of avoiding a highlight on stale contents, but it is blunt: filling a slot unrelated to the picked item removes the highlight just as surely as filling the picked slot itself.

Take an item with Index 7 that the player has just picked, in a slot whose button sits at (2, 1). The toggle places the highlight at (1.97, 0.97, 9). Now one other slot is filled with another item. Under the present lines the highlight goes to (-10, -30, 9), although item 7 has not moved and its SellStatus is still true. With the new lines that fill sees that the highlight belongs to a different button and leaves it alone.

So two things have to be remembered, and they are distinct. One is the identity of the item, its Index, because a refill can put the same item into another slot. The other is the button Transform the highlight currently sits on, because a fill has to know whether it is replacing that very slot. I keep them as select_index and select_target. The value -1 stands for no item, and a null target means the highlight is parked.

At the end of a fill there are then three outcomes. If the slot now holds the remembered item and that item is still marked for sale, the highlight goes to this slot. If the slot is the one the highlight was on, or the highlight is on nothing, it is parked at the same fixed spot as today. Otherwise it stays put. The second case keeps the present result for anyone who has picked nothing: a fill still leaves the highlight at (-10, -30, 9).

The order of the fills must not matter. Suppose item 7 moves from slot 25 to slot 45 in an ascending pass. Filling 25 with something else parks the highlight but keeps select_index at 7, and filling 45 brings it back. In the other direction, filling 25 with item 7 moves the target there first, and when 45 is later filled with something else its button is no longer the target, so nothing is disturbed. If the item drops out of the slots altogether, the highlight stays parked until a fill brings it back.

I check SellStatus as well as Index before restoring. A refill may carry newer data in which the item is no longer for sale, and a highlight on an unmarked item would be worse than none. The goods object already carries both values, Index under Identity and SellStatus at the top level, so no new data is needed from anywhere.

A simpler idea would be to drop the parking line and let the highlight sit where the last toggle put it. That fails as soon as the slot beneath it receives another item, since the highlight would then mark the wrong goods. Remembering only a slot number fails in the same way. Matching on the item is what makes the result right.

Placing the highlight once per fill is also not quite enough. Its position is copied from the slot's world position at one moment, and if the slots move afterwards, which is probable while the player drags the bag, the copy goes stale. A small LateUpdate repeats the placement while there is a target. Making the highlight a child of the slot would achieve the same, but destroying the slot would then destroy the shared highlight too, and nothing here would recreate it. Repositioning one object per frame is the cheaper risk. If other code moves Bag_frame_cut_select by itself while an item is highlighted, LateUpdate will override it, and that still has to be checked.

Hiding a mark needs care because it happens in two ways. Bag_frame_Accept calls HxBagFrameAccept_ALLGoods_Sell with "button_select" and false for individual slots, probably as part of redrawing them. There I park the highlight if it sits on that slot but keep the remembered Index, so a fill that follows can restore it. Forgetting the item at that point could defeat the whole purpose during an ordinary refresh. The "button_frame" and "Arrow" calls do not touch the highlight.

The same class also calls HxBagFrameAccept_ALLGoods_Sell_frame with "button_select" and false, starting at slot 0. That clears the marks together, most likely when selling ends, so there I forget the item completely. I do this after the loop instead of relying on the calls inside it, because the loop stops at Sell_NUm_Can and may visit no slot at all, while the remembered item should go regardless.

In HxBagFrameAccept_select a matching toggle with SellStatus true now records the Index and shows the highlight on the matched button, at the same offset as before. Any other matching toggle forgets the item, even when it concerns a different item from the highlighted one, because the present code also removes the highlight in that case. The one difference is the resting place: it was (-10, -10, 9) for a deselection and becomes (-10, -30, 9), the spot the fill already uses. Both have the same x, far to the left, and a single parking place is easier to reason about.

Deleate_AllProp destroys the objects the target refers to, so the item is forgotten before the loop starts. Moving the highlight there is new for that method, and it may well run while the scene is being torn down, when the highlight object could already be gone. For that reason the move is guarded by a check on prop_select. Rebuilt slots start with nothing highlighted, and the next toggle sets it again.

A test should pin down these cases: pick item 7, fill an unrelated slot, and expect the highlight still beside the item's button; refill so that the item changes slot in either direction, and expect the highlight at the new slot; refill it with SellStatus false and expect (-10, -30, 9). It should also move a slot and check that the highlight follows after LateUpdate, hide one mark and refill to see it return, and clear all marks together to see that a later refill does not bring it back.

@@ -38,6 +38,15 @@
 	private static int[] arry_float;
 	private Bag_frame_Sell_Button_Down_RT sell_button;
 	private GameObject prop_select;
+	/// <summary>
+	/// Index of the item last picked for sale, or -1 when there is none. It outlives refills, so the
+	/// highlight can be put back on whichever slot receives the item.
+	/// </summary>
+	private int select_index = -1;
+	/// <summary>
+	/// Button of the slot the shared highlight sits on, or null while the highlight is parked.
+	/// </summary>
+	private Transform select_target;
 	public int prop_num;
 	public int Page_num;
 
@@ -246,14 +255,77 @@
 			t_targetScript1.wear_f = false;
 			t_arrow_commbine.set_commbine_flag(0);
 		}
-		// Each fill moves the shared highlight to the fixed spot (-10, -30, 9).
+		// The highlight goes to the slot that receives the picked item. It is parked when its own
+		// slot gets other contents, and left alone when it sits on another slot.
+		if (flag && is_select(_v))
+		{
+			show_select(p_transform);
+		}
+		else if (select_target == null || select_target == p_transform)
+		{
+			hide_select();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the highlight beside its slot while the slots are moving.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (select_target != null)
+		{
+			place_select();
+		}
+	}
+
+	/// <summary>
+	/// True when goods object _v is the item last picked for sale and is still marked for sale.
+	/// </summary>
+	private bool is_select(global::haxe.lang.DynamicObject _v)
+	{
+		if (select_index == -1 || !Convert.ToBoolean(Reflect.field(_v, "SellStatus")))
+		{
+			return false;
+		}
+		global::haxe.lang.DynamicObject t_obj = (global::haxe.lang.DynamicObject)Reflect.field(_v, "Identity");
+		return Convert.ToInt32(Reflect.field(t_obj, "Index")) == select_index;
+	}
+
+	private void show_select(Transform t_button)
+	{
+		select_target = t_button;
+		place_select();
+	}
+
+	private void place_select()
+	{
+		// The highlight sits 0.03 left of and below the slot's button.
+		Vector3 t_p = select_target.position;
+		prop_select.transform.position = new Vector3(t_p.x - 0.03F, t_p.y - 0.03F, 9);
+	}
+
+	/// <summary>
+	/// Parks the highlight at (-10, -30, 9) but keeps select_index, so a later fill can restore it.
+	/// </summary>
+	private void hide_select()
+	{
+		select_target = null;
 		prop_select.transform.position = new Vector3(-10, -30, 9);
+	}
+
+	/// <summary>
+	/// Parks the highlight and forgets the picked item.
+	/// </summary>
+	private void forget_select()
+	{
+		select_index = -1;
+		hide_select();
 	}
 
 	/// <summary>
 	/// Moves the slot's name_s child to the world y of its name_p child when flag is true, or to y
 	/// = -20 when false. Only for "button_frame" does it also set dragging, off while shown and on
-	/// while hidden.
+	/// while hidden. Hiding "button_select" also parks the highlight if it sits on this slot.
 	/// </summary>
 	public virtual void HxBagFrameAccept_ALLGoods_Sell(int num, string name_s, bool flag, string name_p)
 	{
@@ -283,6 +355,10 @@
 		}
 		else
 		{
+			if (name_s == "button_select" && t_transform == select_target)
+			{
+				hide_select();
+			}
 			int yy = -20;
 			Vector3 newPos = Bag_frame.position;
 			newPos.y = yy;
@@ -297,6 +373,11 @@
 		for (int i = start_pos; i < page_has_num * 3 && (i + (start_page - 2) * page_has_num) < Sell_NUm_Can; i++)
 		{
 			HxBagFrameAccept_ALLGoods_Sell(i, name_s, flag, name_p);
+		}
+		// Clearing the sell marks together also ends the highlight, whichever slots were visited.
+		if (name_s == "button_select" && !flag)
+		{
+			forget_select();
 		}
 	}
 
@@ -335,13 +416,14 @@
 					HxBagFrameAccept_ALLGoods_Sell(page_has_num + i, "button_select", Convert.ToBoolean(Reflect.field(_v, "SellStatus")), "button_select_p");
 					if (RuntimeServices.EqualityOperator(Reflect.field(_v, "SellStatus"), true))
 					{
-						// A selected item gets the highlight placed 0.03 left of and below the
-						// slot; a deselected one moves it to (-10, -10).
-						prop_select.transform.position = new Vector3(t_transform.position.x - 0.03F, t_transform.position.y - 0.03F, 9);
+						// A selected item is remembered and gets the highlight; deselecting any
+						// item parks the highlight and forgets the remembered one.
+						select_index = Convert.ToInt32(Reflect.field(_v, "Index"));
+						show_select(t_transform);
 					}
 					else
 					{
-						prop_select.transform.position = new Vector3(-10, -10, 9);
+						forget_select();
 					}
 					f2 = true;
 					if (f1 && f2 != false)
@@ -363,10 +445,15 @@
 
 	/// <summary>
 	/// Destroys every slot immediately and empties AllProp, so HxBagFrame_Create_all_Prop rebuilds
-	/// from index 0.
+	/// from index 0. The highlight is parked and its item forgotten.
 	/// </summary>
 	public virtual void Deleate_AllProp()
 	{
+		// The highlight object may already be gone if the scene is being torn down.
+		if (prop_select != null)
+		{
+			forget_select();
+		}
 		Transform t_transform = null;
 		for (int i = 0; i < AllProp.Count; i++)
 		{
